The loan plan page lists every loan option the service returns for an institution and loan type, and the view model offers no way to narrow that list. Someone who knows roughly what a loan is called has to scroll through everything. Let a page hand over some text and have the list show only the options whose displayed name contains it, ignoring case and surrounding spaces, with blank text showing everything again, all without a new request. A page must also be able to tell "nothing matches your text" apart from "no loan options exist". Without any text, everything behaves as it does today.

Today the view model has one list, LoanPlan, and it serves two purposes at once. It is what the page displays, and it is the only record of what the service returned. Each option goes straight into it after being stamped with App.IMG and, outside the unicode setting, having its name and instalment text converted. Nothing in between decides whether an option should be shown, so a page that wants to narrow the list has nothing to bind a search box to.

The need follows from that double role. If I hid options by removing them from LoanPlan, the hidden ones would be gone and could only come back through another request. So I want a second, private list, allOptions, that keeps every option of the last load in the order it arrived, while LoanPlan becomes the subset that passes the current text. Narrowing and widening are then purely local operations on data already in memory.

The obvious alternative is to let the page filter for itself. I decide against it because the page would have to keep its own copy and also know when a load has finished. Another alternative is to assign a freshly filtered collection to LoanPlan on every change. That breaks the page, which takes LoanPlan into its own field once and would go on holding the old collection. LoanPlan is also an auto-property, so replacing it would tell no binding anything. Clearing and refilling the same instance avoids both problems.

The text comes in through FilterText. Its setter ignores an unchanged value, stores a new one through SetProperty like Visible does, and rebuilds the list with ApplyFilter. I call SetProperty purely as a statement, since the way Visible uses it says nothing about a return value; comparing the old and new text myself keeps the setter independent of that. A null from a cleared input control is as acceptable as an empty string, because the match treats null, empty and all-space text as no filter.

Matching looks at loan_name as it stands after conversion, because that is the name the user reads and the text they will probably type in the same encoding. In the non-unicode branch the option is added only after loan_name has been rewritten, so both the load and later rebuilds compare against the displayed form. The comparison is an ordinal, case-insensitive search for the trimmed text anywhere in the name. An option with a null loan_name can be listed today under the unicode setting, so the match must not throw for it: it stays listed while there is no text and is left out once there is some.

Visible needs the most care. It is set to true when LoanPlan.Count is 0 after the load, meaning the service had nothing to offer. Once LoanPlan can be empty merely because of the text, that test would announce that no loans exist when they do. I therefore base it on allOptions.Count, which keeps its meaning exactly. For the other situation I add NoMatches, true only when options are loaded and none of them is listed. It has a private setter because it is derived and no page should write it.

Take a load that returns "Home Loan", "Farm Loan" and "Small Business Loan". Under the present lines LoanPlan holds all three and Visible is false, and there is nothing more a page can ask for. Under the new lines the same load without text gives the same three in the same order, with Visible false and NoMatches false. Setting the text to " farm " leaves just "Farm Loan", since the spaces are trimmed and case is ignored.

Setting the text to "car" for those same three empties LoanPlan, turns NoMatches true and leaves Visible false. If the page then loads again with "car" still in place, the three options land in allOptions, none is listed, and Visible is still set to false because the count it looks at is 3. With the old condition it would have seen 0 and become true. An empty service result gives Visible true and NoMatches false with any text, so the two flags never both describe the same load.

Loading and filtering also have to agree on timing. InitializeAsync clears LoanPlan before it checks IsBusy, and I clear allOptions in the same spot so the two lists never drift apart. Text typed while a request is pending rebuilds from an empty list, and the options that arrive later are tested against the newest text as they are added. I keep adding them one at a time instead of filtering after the loop, so if an option partway through makes the load throw, those already added stay listed as they do now. Working out NoMatches in the finally block covers that path too, and resetting it at the start keeps an old verdict from lingering during a reload.

There is one interaction with the page. It runs LoadItemsCommand when LoanPlan.Count is 0, so a text that hides everything may cause one more request the next time that check runs. That is harmless: the result is filtered by the same text and the flags come out the same. Avoiding it would mean changing the page's check, which I leave alone. The page still has to bind its input and message to the new properties before users see any of this.

A test should use a fake service returning a few named options and pin down the unfiltered order, a match that differs in case and padding, and the return of the full list once the text is blank or null, with only one service call made. It should also check that LoanPlan is the same instance throughout, that a text without matches sets NoMatches but not Visible, that an empty result does the reverse, that a null name survives filtering, and that a text set before loading is honoured.

@@ -3,8 +3,10 @@
  * and sets Visible to report whether any were found. The constructor stores both values, and
  * LoadItemsCommand passes them to InitializeAsync, which stamps each option with App.IMG and,
  * unless GlobalFunction.isZawGyi is "unicode", rewrites loan_name and instalment_uint with
- * Converter.Uni2ZG.
+ * Converter.Uni2ZG. LoanPlan lists only the options whose name contains FilterText, and
+ * NoMatches reports that options were loaded but the filter hides all of them.
  */
+using System.Collections.Generic;
 using SellaLor.Models;
 using SellaLor.Services;
 using SellaLor.ViewModels.Base;
@@ -20,6 +22,11 @@
     public class LoanPlanViewModel : Base.BaseViewModel
     {
         private bool visible;
+        private bool noMatches;
+        private string filterText = string.Empty;
+
+        // Every option of the last load in service order, including those FilterText hides.
+        private readonly List<Loan_Option> allOptions = new List<Loan_Option>();
         
         private IMFIDetail_LoanPlanService _DataClient;
 
@@ -34,6 +41,28 @@
             get => visible;
             // SetProperty notifies bound views when InitializeAsync changes the value.
             set => SetProperty(ref visible, value);
+        }
+
+        // Text to look for in loan_name as it is displayed. Blank text lists every option.
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                if (filterText == value)
+                    return;
+
+                SetProperty(ref filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        // True when options were loaded but none of them matches FilterText. Visible, in contrast,
+        // reports that there were no options at all.
+        public bool NoMatches
+        {
+            get => noMatches;
+            private set => SetProperty(ref noMatches, value);
         }
 
         string isZawGyi = GlobalFunction.isZawGyi;
@@ -52,11 +81,41 @@
         }
 
         
+        private void ApplyFilter()
+        {
+            // Refilled rather than replaced, because the page keeps a reference to this collection.
+            LoanPlan.Clear();
+            foreach (var item in allOptions)
+            {
+                if (MatchesFilter(item))
+                    LoanPlan.Add(item);
+            }
+            NoMatches = allOptions.Count > 0 && LoanPlan.Count == 0;
+        }
+
+        private void AddOption(Loan_Option item)
+        {
+            allOptions.Add(item);
+            if (MatchesFilter(item))
+                LoanPlan.Add(item);
+        }
+
+        private bool MatchesFilter(Loan_Option item)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return true;
+
+            return item.loan_name != null
+                && item.loan_name.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public async Task InitializeAsync(int zalmenix_id, int loan_type)
         {
             // Cleared before the IsBusy check, so a call that returns early because another load
             // is running still empties the list.
+            allOptions.Clear();
             LoanPlan.Clear();
+            NoMatches = false;
             try
             {
                 if (IsBusy)
@@ -70,7 +129,7 @@
                     foreach (var item in items)
                     {
                         item.ZALMENIXLogo = App.IMG;
-                        LoanPlan.Add(item);
+                        AddOption(item);
                     }
                 }
                 else
@@ -80,13 +139,14 @@
                         item.ZALMENIXLogo = App.IMG;
                         item.loan_name = Converter.Uni2ZG(item.loan_name);
                         item.instalment_uint = Converter.Uni2ZG(item.instalment_uint);
-                        LoanPlan.Add(item);
+                        AddOption(item);
                     }
                 }
 
-                // Visible becomes true when no option was added, for example after an empty
-                // result, and false once at least one option is listed.
-                if (LoanPlan.Count == 0 || items == null)
+                // Visible becomes true when no option was loaded, for example after an empty
+                // result, and false once at least one option is loaded, even if FilterText
+                // hides it.
+                if (allOptions.Count == 0 || items == null)
                 {
                     LoanPlan.Clear();
                     Visible = true;
@@ -105,6 +165,7 @@
             finally
             {
                 IsBusy = false;
+                NoMatches = allOptions.Count > 0 && LoanPlan.Count == 0;
             }
 
         }
